When a ribbon group in the 3D viewer is declared but never given any elements, nothing reports it. The view model is built normally and the user just gets an empty group. Building the view model should fail right away in that case, with an error that names every group left empty, so the omission is caught at startup. A fully filled ribbon must behave as before.

The constructor calls `InitializeElements` and returns. Its comment promises that every group collection is fully populated by then, but nothing in the body verifies this. Each group is a collection that can exist without ever receiving an element, so declaring one and forgetting to fill it, or filling a drop-down and forgetting to add it to its group, compiles and runs without complaint. The only symptom is a blank area in the ribbon, far from the line that is missing. I want the constructor to keep the promise its comment makes.

I put the check after `InitializeElements`, in a private `EnsureGroupsFilled`. The obvious alternative is a hand-written list of groups to inspect, but whoever forgets to fill a new group could just as easily forget to list it. So I find the groups through reflection: every public property whose type is `ObservableCollection<RibbonElement>` counts as a group. I read them from `typeof(Ribbon3DViewModel)` rather than the runtime type, because a derived class would fill its own groups only after this constructor has finished and should not be judged early. The cost is one short pass over the properties per construction.

Take a hypothetical new property `MarkupGroup` that nobody fills. Under the present lines the constructor returns normally and `MarkupGroup.Count` is 0. Under the new ones it throws an `InvalidOperationException` reading "Ribbon3DViewModel left these groups without elements: MarkupGroup." If a second one, `ExportGroup`, is empty as well, both names appear in the same message separated by a comma, because I collect all the names before throwing. That way a developer does not have to fix one group and rerun to learn about the next. When every group has at least one element, the list of names stays empty and construction ends as it does now.

The check is deliberately shallow. It asks only whether a group has any element, so a drop-down with nothing inside it still counts as one, and a group filled twice passes too. I leave both alone: an element such as a combo box may legitimately get its choices later, and this class cannot tell that apart from a mistake. `InvalidOperationException` suits the case because the fault lies in how the class fills itself, not in any argument. The constructor signature is unchanged, so `Document3DViewModel`, which creates this object with six arguments, still compiles. It would now see the exception if a group were empty, which is the intent.

The constructor comment calls `InitializeElements` the only statement in the body, so it has to change too. The main test should construct the view model and expect no exception, which also confirms that today's groups are all filled; I believe they are, but that run settles it. Covering the failure path probably needs a temporary unfilled group. Any assertion on the message should look for the names without fixing their order, since reflection does not guarantee one.

@@ -12,6 +12,8 @@
 using SpinFire.IO.Options.Visualization;
 using SpinFire.Scripting.Interfaces;
 using SpinFire.UI.Graphics.Canvases;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SpinFire.Viewer.ViewModels.Ribbon
@@ -659,12 +661,42 @@
 		}
 
 		/// <summary>
-		/// The body's only statement is the InitializeElements call, so every group collection is
-		/// fully populated by the time construction returns.
+		/// Fills every group collection and then verifies that none was left empty, so construction
+		/// either returns with all groups populated or throws InvalidOperationException.
 		/// </summary>
 		public Ribbon3DViewModel(ICustomMainWindowManager windowManager, IEventAggregator events, Interactive3DCanvas interactive3DCanvas, Visualization3DOptions visualization3DOptions, Document3DBrowserViewModel document3DBrowserViewModel, IScriptContextManager scriptManager)
 		{
 			InitializeElements();
+			EnsureGroupsFilled();
+		}
+
+		/// <summary>
+		/// Throws if any group collection has no elements, naming all such groups at once. Groups
+		/// are found by property type, so a newly declared group is covered without being listed
+		/// here. Groups declared by a derived class are not checked, because they cannot be filled
+		/// yet at this point.
+		/// </summary>
+		private void EnsureGroupsFilled()
+		{
+			var emptyGroups = new List<string>();
+			foreach (var property in typeof(Ribbon3DViewModel).GetProperties())
+			{
+				if (property.PropertyType != typeof(ObservableCollection<RibbonElement>))
+				{
+					continue;
+				}
+
+				var elements = (ObservableCollection<RibbonElement>)property.GetValue(this, null);
+				if (elements.Count == 0)
+				{
+					emptyGroups.Add(property.Name);
+				}
+			}
+
+			if (emptyGroups.Count > 0)
+			{
+				throw new InvalidOperationException("Ribbon3DViewModel left these groups without elements: " + string.Join(", ", emptyGroups) + ".");
+			}
 		}
 	}
 }
